The argument-handling cases are thin. The debug-trace case never checks the exit code. It only tries a password given first on the line and written plainly. Nothing shows that the trace stays silent when PRIVARO_FT_DEBUG is unset.

The escape case does not check the exit code or that the refusal is a command-line refusal. It only exercises the datastore path, so escapes in option values or script names are never covered.

Please widen these cases so that masking and escape decoding are pinned down across the positions and arguments a user would actually write.

The two tests at the end of the class cover the parts of argument handling that happen before any command runs: echoing arguments under PRIVARO_FT_DEBUG, and decoding backslash escapes. Each covers exactly one shape of input. DebugTraceMasksThePassword runs "-password", "secret", "-help" and checks three things about stderr: "args[0]=-password" is there, "args[1]=********" is there, and "secret" is absent. EscapedArgumentsAreDecoded runs "-datastore", "/no/caf\\u00e9" and only checks that stderr contains "/no/café does not exist".

The file's own header says every case expects exit code 0 on success and 1 on a refused line. Neither of these two tests looks at run.Code. A trace run that crashed after printing its echo would still pass, and so would an escape run that exited 0 while printing the right text.

The masking check is also weak in a way that matters. With -password as args[0], a mask that ignores which argument follows -password could still pass. So could one that always blanks args[1]. I want a second run where -password stands later: "-help", "-password", "secret". There the expected trace is args[0]=-help, args[1]=-password, args[2]=********. Under the present lines that input is never tried, so a position-bound mask would go unnoticed.

The combination of the two features is the case most likely to leak, and nothing covers it. If the password is given as "s\\u0065cret", the trace must show neither the raw text "s\\u0065cret" nor the decoded "secret". Whether masking happens before or after decoding, both forms have to stay out of stderr. The mask still sits at args[1]. Because the password is the point of the test, I also check that "secret" does not reach stdout in the plain case, since a usage or diagnostic message could echo it there.

The opposite side is missing too: nothing shows the trace is off by default. I add a separate fact that runs the same "-password", "secret", "-help" line through Cli.Run without the variable. It expects exit 0, "Usage:" on stdout, and no "args[0]=", no "********" and no "secret" on stderr. This assumes Cli.Run does not pass a PRIVARO_FT_DEBUG value from the outer environment to the child. That is probably so, because RunWith exists to add it explicitly. It still has to be checked against the harness.

For escapes, the first run gains an exit-code assertion of 1 and the "Invalid command line: " prefix, the same pair BadLinesAreRefused uses for a missing datastore folder. It also gains a check that the undecoded text "caf\\u00e9" does not appear in stderr. Today a message that printed both the raw and the decoded path would pass. After this, the refusal has to name only the decoded path.

Next I want to show that decoding is not special to -datastore. The natural probe is -rt.log_format, because LogFormatIsChecked already pins the refusal text "bogus [html,text,TPTP,TestManager,none]". Passing "b\\u006fgus" should decode to "bogus" and give exactly that message with exit 1. If only the datastore path were decoded, the message would instead show the raw value "b\\u006fgus" with its backslash. The Contains check would then fail, which is the point.

Then a success path with escapes in two more places. The run is "-rt.log_format", "t\\u0065xt", "-compile", "Sample.H\\u0065llo", "-playback". Once decoded, this is the same line DatastoreVersionIsChecked already runs successfully against a datastore with Sample/Hello.vb and a .dsdef of version 1.3. So I expect exit 0, bin/Sample.Hello.dll on disk, and logs/Sample.Hello/log.txt. The dll check rests on the version test asserting the dll's absence after a failed compile, which implies it appears after a successful one. If the script name were not decoded, compile would look for a script with a backslash in its name and fail. The dll and log paths would not appear under Sample.Hello.

I considered putting the escaped cases into the BadLinesAreRefused dictionary. Its keys are the expected stderr texts, though, and an escaped variant of an existing case would need the same key, which a dictionary cannot hold. The success-path escape case does not belong in a table of refusals anyway. I also considered escapes in option names and malformed escapes such as a lone backslash. The file gives no hint of how those should behave, so pinning them would mean inventing behaviour rather than testing it. I leave them out.

The escaped run reuses one datastore for the refusal and then the successful playback. That is the same pattern LogFormatIsChecked follows. The refused run stops at argument checking and should leave nothing behind that disturbs the later compile. The header comment lists what the file covers, so I extend it to name masking wherever -password stands and when its value is escaped, the silent default, and decoding in option values and script names. Its closing promise about exit codes stays as written and now holds for every case. No existing assertion is removed or loosened. The only changes to existing cases add checks around the ones already there, so each test becomes strictly tighter.

@@ -1,8 +1,10 @@
 /*
  * Runs privaro_ft through Cli as a separate process and checks exit codes, stdout, stderr and
  * written files. The cases cover help output, refused lines, datastore version checks, log format
- * parsing, password masking in the debug trace and escape decoding. Every case here expects exit
- * code 0 on success and 1 on a refused line or a failed command.
+ * parsing, password masking in the debug trace wherever -password stands and whether its value is
+ * escaped, the absence of that trace by default, and escape decoding in option values and script
+ * names as well as in the datastore path. Every case here expects exit code 0 on success and 1 on
+ * a refused line or a failed command.
  */
 using Xunit;
 
@@ -85,17 +87,66 @@
 	public void DebugTraceMasksThePassword()
 	{
 		// With PRIVARO_FT_DEBUG=1, each argument is echoed to stderr as args[i]=value, and the
-		// value that follows -password is masked.
+		// value that follows -password is masked. The secret must reach neither stderr nor stdout.
 		var run = Cli.RunWith(new() { ["PRIVARO_FT_DEBUG"] = "1" }, "-password", "secret", "-help");
+		Assert.Equal(0, run.Code);
 		Assert.Contains("args[0]=-password", run.Err);
 		Assert.Contains("args[1]=********", run.Err);
+		Assert.DoesNotContain("secret", run.Err);
+		Assert.DoesNotContain("secret", run.Out);
+
+		// The mask follows -password wherever it stands on the line, and the arguments before it
+		// are echoed unchanged.
+		run = Cli.RunWith(new() { ["PRIVARO_FT_DEBUG"] = "1" }, "-help", "-password", "secret");
+		Assert.Equal(0, run.Code);
+		Assert.Contains("args[0]=-help", run.Err);
+		Assert.Contains("args[1]=-password", run.Err);
+		Assert.Contains("args[2]=********", run.Err);
+		Assert.DoesNotContain("secret", run.Err);
+
+		// An escaped password is masked too: neither the text as given nor its decoded form may
+		// appear in the trace.
+		run = Cli.RunWith(new() { ["PRIVARO_FT_DEBUG"] = "1" }, "-password", "s\\u0065cret", "-help");
+		Assert.Equal(0, run.Code);
+		Assert.Contains("args[1]=********", run.Err);
+		Assert.DoesNotContain("s\\u0065cret", run.Err);
+		Assert.DoesNotContain("secret", run.Err);
+	}
+
+	[Fact]
+	public void DebugTraceIsOffByDefault()
+	{
+		// Without PRIVARO_FT_DEBUG the arguments are not echoed at all, so not even a masked
+		// password reaches stderr.
+		var run = Cli.Run("-password", "secret", "-help");
+		Assert.Equal(0, run.Code);
+		Assert.Contains("Usage:", run.Out);
+		Assert.DoesNotContain("args[0]=", run.Err);
+		Assert.DoesNotContain("********", run.Err);
 		Assert.DoesNotContain("secret", run.Err);
 	}
 
 	[Fact]
 	public void EscapedArgumentsAreDecoded()
 	{
+		// An escape in the datastore path is decoded before the folder is looked up, and the
+		// refusal names the decoded path only.
 		var run = Cli.Run("-datastore", "/no/caf\\u00e9");
+		Assert.Equal(1, run.Code);
+		Assert.Contains("Invalid command line: ", run.Err);
 		Assert.Contains("/no/café does not exist", run.Err);
+		Assert.DoesNotContain("caf\\u00e9", run.Err);
+
+		// Option values are decoded as well: an escaped unknown format is refused under its decoded
+		// name, and an escaped known format and script name are accepted and played back.
+		string ds = Cli.Datastore("Sample/Hello.vb", Cli.Vb("Hello", ""));
+		run = Cli.Run("-datastore", ds, "-rt.log_format", "b\\u006fgus");
+		Assert.Equal(1, run.Code);
+		Assert.Contains("bogus [html,text,TPTP,TestManager,none]", run.Err);
+
+		run = Cli.Run("-datastore", ds, "-rt.log_format", "t\\u0065xt", "-compile", "Sample.H\\u0065llo", "-playback");
+		Assert.Equal(0, run.Code);
+		Assert.True(File.Exists(Path.Combine(ds, "bin", "Sample.Hello.dll")));
+		Assert.True(File.Exists(Path.Combine(ds, "logs", "Sample.Hello", "log.txt")));
 	}
 }
